The INSERT, UPDATE and DELETE builders for data-dictionary tables name their placeholders from the filtered key but name the matching parameters from the raw key. Any column whose key has a character other than a letter, digit or underscore therefore gets a placeholder with no parameter behind it. Two keys that filter to the same text, or that differ only in case, share a placeholder. The same happens when a data key collides with an "_old" or "_new" key name. Every placeholder in a statement should have its own name, and its parameter should carry exactly that name. Clean keys must keep today's names.

The three builders all build SQL text from a list of V_DataCollection entries and return a list of DBParameter objects that callers turn into an array and run together with the text. In BuildInsertQuery the placeholder for each entry is written as "@" + ParameterName(col.Key). The parameters come from a join of data with the "P" fields, and each one is constructed as new DBParameter(d.Key, ...). The comment above that join already admits that the two names agree only for keys made of letters, digits and underscore. BuildUpdateQuery repeats the pattern with ParameterName(col.Key) + "_new" and + "_old" in the text and d.Key + "_new" / d.Key + "_old" in the parameters. BuildDeleteQuery writes ParameterName(st.field_name) in the text and d.Key in the parameter.

There are three separate faults, and all come from the fact that names are computed twice, in two different ways, with no notion of the statement as a whole. The first is the filtered-versus-raw mismatch. The second is collisions. ParameterName's own summary says that two keys differing only in dropped characters get the same name, so "a-b" and "ab" both become "@ab" in the text, and two parameters called "a-b" and "ab" are sent. The third is that keys which differ only in case, like "Qty" and "qty", produce "@Qty" and "@qty". The server probably treats these as the same variable. In UPDATE, a data column literally called "a_new" and a new-key column "a" both end up as "@a_new".

A concrete insert shows the first fault. With data keys "order-no" and "qty", both matching "P" fields, the present code produces "INSERT INTO [t] ([order-no],[qty])VALUES(@orderno,@qty);" and parameters named "order-no" and "qty". Nothing binds @orderno, so the statement cannot run. After the change the text is the same, but the parameters are named "orderno" and "qty". With keys "a-b" and "ab" the text today is "...VALUES(@ab,@ab);". After the change it becomes "...VALUES(@ab,@ab_2);", with parameters "ab" and "ab_2".

The fix I want is to decide each name exactly once per statement and use that one string both in the text and in the DBParameter. I will add a private static AssignParameterNames that walks a list of entries in order. For each entry it forms ParameterName(key) plus a suffix. If the HashSet of names already used in the statement holds that string, it appends "_2", "_3" and so on until the name is free, then records it. The set uses StringComparer.OrdinalIgnoreCase, so "Qty" and "qty" count as the same name. If the filtered key plus suffix is empty, for example a key of only punctuation in INSERT, the base becomes "p". Today such a key gives a bare "@", which cannot be valid.

The code suggests another route: drop the filtering and send the raw key as the placeholder too. That fails, because "@order-no" is not a valid variable name, and that is exactly why ParameterName exists. A second route is to pass the filtered name to DBParameter without any uniqueness check. That repairs the hyphen case but leaves "a-b"/"ab", case twins and the "_old"/"_new" clashes broken. Only a single per-statement allocator covers all of these.

It matters that clean keys keep their current names. For a key such as "empid" with no earlier clash, ParameterName returns it unchanged and the suffix rule is unchanged. So the name is "empid", "empid_old" or "empid_new" as before, and the set only steps in on a real clash. The callers that build inserts, updates and deletes from record lists and hand the arrays to the data layer therefore see identical text and parameter names for ordinary tables.

In BuildInsertQuery the names are assigned once, before the column list is written. The placeholder loop writes names[j - 1], since j is already incremented when the placeholder is appended. The parameter join then pairs each entry with its name through data.Select((d, index) => ...). Parameters are still made only for entries that match a "P" field. They come in the order of data and then of the matching fields, as the old join did. The comment about the mismatch becomes false, so it gets rewritten, and the method summary gains a sentence on the shared names.

BuildDeleteQuery gets the largest change. Today the join result is a deferred query, and result.Count() re-runs that join on every pass of the loop, which its own comment notes. I will materialize the matches once as pairs of entry and field. I will assign names over the matched entries in that order, write " [field] = @name" terms joined by " AND ", and build the parameters from the same list with the same index. The term still quotes field_name, which equals the entry key in every match. The comment about Count() goes away because the list is counted once. If no entry matches, the text is still "DELETE  FROM [t] WHERE ", exactly as today; I leave that behaviour alone.

In BuildUpdateQuery the names are reserved in the order data, keyOriginal, newKey in one shared set, so the suffixes of one group also guard against names in the other groups. For data key "a" plus original and new key "a" the result is unchanged: "a", "a_old", "a_new". For data key "a_new" plus new key "a", today both placeholders read "@a_new" and two parameters called "a_new" are sent. After the change the SET reads "[a_new] = @a_new,[a] = @a_new_2", and the parameters match.

Null handling in the update builder must not shift. Today a null data skips the SET loop, but the later join over data throws an ArgumentNullException. I assign data names only when data is not null. The parameter query still starts from data.Select, which throws the same exception type at the same stage. A null keyOriginal or newKey throws NullReferenceException today in its foreach. It now does so in AssignParameterNames' foreach, which is the same type of failure. The order in which parameters are added to the list (data, original keys, new keys) stays as the comment says, and I reword that comment to mention the shared names.

Other edge cases follow from the same logic. A key repeated in data now gets "k" and "k_2" instead of two identical placeholders. An INSERT with a duplicate column still fails on the server as before, but it no longer does so because of an unbound or doubled variable. If one entry matches several "P" fields with the same field_name, the join yields one parameter per field, each with the entry's single name. That mirrors how the text has one placeholder per entry. A numbered name can itself be a real key, as with "a" duplicated and a real "a_2". The loop keeps counting until it finds a free name, so "a_3" is used.

AssignParameterNames needs only HashSet and StringComparer, which come from System.Collections.Generic and System. Both are already imported. QuoteName and ParameterName stay as they are, and the public signatures of the three builders are untouched.

A test should pin the following. Clean keys keep exactly today's text and parameter names for insert, update and delete. "order-no" yields "@orderno" and a parameter named "orderno". "a-b" with "ab" yields "@ab" and "@ab_2". "Qty" with "qty" yields distinct placeholders. An update with data key "a_new" and new key "a" produces "@a_new" and "@a_new_2". In each case every placeholder in the text should equal some parameter name, and no parameter name should repeat.

@@ -30,8 +30,40 @@
         }
 
         /// <summary>
+        /// Gives each entry one parameter name, in the order of entries. The name is
+        /// ParameterName(key) followed by suffix; when that text is empty "p" is used instead.
+        /// A name already in used (compared without regard to case) gets "_2", "_3" and so on
+        /// appended until it is free. Every name given is added to used, so sharing one set over
+        /// a whole statement keeps all its placeholders apart. The same name must then serve both
+        /// the placeholder and the DBParameter of the entry.
+        /// </summary>
+        private static List<string> AssignParameterNames(List<V_DataCollection> entries, string suffix, HashSet<string> used)
+        {
+            List<string> names = new List<string>();
+            foreach (V_DataCollection entry in entries)
+            {
+                string baseName = ParameterName(entry.Key) + suffix;
+                if (baseName.Length == 0)
+                {
+                    baseName = "p";
+                }
+
+                string name = baseName;
+                int n = 1;
+                while (!used.Add(name))
+                {
+                    n++;
+                    name = baseName + "_" + n;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Writes one column and one placeholder per entry, in the order of data. The statement
-        /// text ends with ";".
+        /// text ends with ";". Each placeholder has its own name from AssignParameterNames, and
+        /// the DBParameter of the same entry carries exactly that name.
         /// </summary>
         public List<DBParameter> BuildInsertQuery(List<V_DataCollection> data, ref string queryString)
         {
@@ -40,6 +72,8 @@
                              select a);
 
             StringBuilder query = new StringBuilder();
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = AssignParameterNames(data, string.Empty, used);
             query.Append("INSERT INTO [" + QuoteName(TableName) + "] (");
             int i = 0;
             foreach (V_DataCollection col in data)
@@ -58,7 +92,7 @@
             foreach (V_DataCollection col in data)
             {
                 j++;
-                query.Append( "@" + ParameterName(col.Key) );
+                query.Append("@" + names[j - 1]);
 
                 if (j < data.Count())
                 {
@@ -68,13 +102,12 @@
             query.Append(");");
             queryString = query.ToString();
             DataType dttype = new DataType(StructurFields);
-            // Parameters are made only for entries that match a "P" field and are named from the
-            // raw key, while the placeholders use the filtered name. The two agree only for keys
-            // made of letters, digits and underscore.
-            var result = (from d in data
+            // Parameters are made only for entries that match a "P" field. Each one is named like
+            // the placeholder of its entry.
+            var result = (from x in data.Select((d, index) => new { Entry = d, Name = names[index] })
                           from f in allFields
-                          where (d.Key == f.field_name)
-                          select new DBParameter(d.Key, dttype.GetClrType(f.field_type) , d.Value));
+                          where (x.Entry.Key == f.field_name)
+                          select new DBParameter(x.Name, dttype.GetClrType(f.field_type), x.Entry.Value));
 
             List<DBParameter> parameters = result.ToList();
             return parameters;
@@ -82,7 +115,8 @@
 
         /// <summary>
         /// The WHERE terms come only from entries that match a "P" field. Entries with other keys
-        /// are neither filtered on nor sent.
+        /// are neither filtered on nor sent. Each term's placeholder has its own name from
+        /// AssignParameterNames, and its DBParameter carries exactly that name.
         /// </summary>
         public List<DBParameter> BuildDeleteQuery(List<V_DataCollection> data, ref string queryString)
         {
@@ -93,35 +127,37 @@
             StringBuilder query = new StringBuilder();
             query.Append("DELETE  FROM [" + QuoteName(TableName) + "] WHERE ");
 
-            var result = (from d in data
-                          from f in allFields
-                          where (d.Key == f.field_name)
-                      select f
-                      );
+            var matches = (from d in data
+                           from f in allFields
+                           where (d.Key == f.field_name)
+                           select new { Entry = d, Field = f }).ToList();
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = AssignParameterNames(matches.Select(m => m.Entry).ToList(), string.Empty, used);
             int i = 0;
-            foreach (V_StructureField st in result)
+            foreach (var match in matches)
             {
                 i++;
-                query.Append(" [" + QuoteName(st.field_name) + "] = @" + ParameterName(st.field_name) );
-
-                // Count() re-runs the join on each pass. Terms are joined with " AND ", so a row
-                // must match every key given.
-                if (i < result.Count())
+                query.Append(" [" + QuoteName(match.Field.field_name) + "] = @" + names[i - 1]);
+
+                // Terms are joined with " AND ", so a row must match every key given.
+                if (i < matches.Count)
                 {
                     query.Append(" AND ");
                 }
             }
             queryString = query.ToString();
             DataType dttype = new DataType(StructurFields);
-            var par = (from d in data
-                     from f in allFields
-                     where (d.Key == f.field_name)
-                     select new DBParameter(d.Key, dttype.GetClrType(f.field_type), d.Value));
+            var par = matches.Select((m, index) => new DBParameter(names[index], dttype.GetClrType(m.Field.field_type), m.Entry.Value));
 
             List<DBParameter> parameters = par.ToList();
             return parameters;
         }
 
+        /// <summary>
+        /// SET lists data and then newKey, WHERE lists keyOriginal. Placeholders of newKey and
+        /// keyOriginal end in "_new" and "_old". Every placeholder of the statement gets a name of
+        /// its own from AssignParameterNames, and its DBParameter carries exactly that name.
+        /// </summary>
         public List<DBParameter> BuildUpdateQuery(List<V_DataCollection> keyOriginal, List<V_DataCollection> newKey, List<V_DataCollection> data, ref string queryString)
         {
             var allFields = (from a in StructurFields.OrderBy(a => a.seq)
@@ -130,13 +166,20 @@
 
             StringBuilder query = new StringBuilder();
             query.Append("UPDATE  [" + QuoteName(TableName) + "] SET ");
+
+            // Names are reserved in the order data, original keys, new keys in one shared set.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> dataNames = data != null ? AssignParameterNames(data, string.Empty, used) : new List<string>();
+            List<string> oldNames = AssignParameterNames(keyOriginal, "_old", used);
+            List<string> newNames = AssignParameterNames(newKey, "_new", used);
+
             int i = 0;
             if (data != null)
             {
                 foreach (V_DataCollection col in data)
                 {
                     i++;
-                    query.Append("[" + QuoteName(col.Key) + "] = @" + ParameterName(col.Key));
+                    query.Append("[" + QuoteName(col.Key) + "] = @" + dataNames[i - 1]);
                     if (i < data.Count)
                     {
                         query.Append(",");
@@ -155,7 +198,7 @@
             foreach (V_DataCollection col in newKey)
             {
                 j++;
-                query.Append("[" + QuoteName(col.Key) + "] = @" + ParameterName(col.Key) + "_new");
+                query.Append("[" + QuoteName(col.Key) + "] = @" + newNames[j - 1]);
                 if (j < newKey.Count)
                 {
                     query.Append(",");
@@ -167,7 +210,7 @@
             foreach (V_DataCollection col in keyOriginal)
             {
                 k++;
-                query.Append("[" + QuoteName(col.Key) + "] = @" + ParameterName(col.Key) + "_old");
+                query.Append("[" + QuoteName(col.Key) + "] = @" + oldNames[k - 1]);
                 if (k < keyOriginal.Count)
                 {
                     query.Append(" AND ");
@@ -177,25 +220,26 @@
             queryString = query.ToString();
             DataType dttype = new DataType(StructurFields);
             List<DBParameter> parameters = new List<DBParameter>();
-            // Parameters are added in the order data, original keys, new keys. The _old and _new
-            // suffixes keep key parameters apart from a data parameter of the same column.
-            var resultData = (from d in data
+            // Parameters are added in the order data, original keys, new keys. Each one is named
+            // like the placeholder of its entry; the _old and _new suffixes and the numbering of
+            // AssignParameterNames keep all names of the statement apart.
+            var resultData = (from x in data.Select((d, index) => new { Entry = d, Name = dataNames[index] })
                               from f in allFields
-                              where (d.Key == f.field_name)
-                              select new DBParameter(d.Key, dttype.GetClrType(f.field_type), d.Value));
+                              where (x.Entry.Key == f.field_name)
+                              select new DBParameter(x.Name, dttype.GetClrType(f.field_type), x.Entry.Value));
             parameters.AddRange(resultData);
 
-            var resultKeyOriginal = (from d in keyOriginal
+            var resultKeyOriginal = (from x in keyOriginal.Select((d, index) => new { Entry = d, Name = oldNames[index] })
                                      from f in allFields
-                                     where (d.Key == f.field_name)
-                                     select new DBParameter(d.Key + "_old", dttype.GetClrType(f.field_type), d.Value));
+                                     where (x.Entry.Key == f.field_name)
+                                     select new DBParameter(x.Name, dttype.GetClrType(f.field_type), x.Entry.Value));
 
             parameters.AddRange(resultKeyOriginal);
 
-            var resultKeyNew = (from d in newKey
+            var resultKeyNew = (from x in newKey.Select((d, index) => new { Entry = d, Name = newNames[index] })
                                 from f in allFields
-                                where (d.Key == f.field_name)
-                                select new DBParameter(d.Key + "_new", dttype.GetClrType(f.field_type), d.Value));
+                                where (x.Entry.Key == f.field_name)
+                                select new DBParameter(x.Name, dttype.GetClrType(f.field_type), x.Entry.Value));
 
             parameters.AddRange(resultKeyNew);
 
